The design and girth weld tests only ever check results at one nominal wall thickness: design runs at the book's own 20.6 mm and the girth weld factor only at 10 mm. A calculation that read a fixed wall, or got the effect of the wall thickness wrong, would still pass. I want the design helper to accept a nominal wall thickness to run at. I want the burst and propagation buckling utilisations checked against hand-worked figures at several walls, and the girth weld factor at several walls too. That way the wall actually entered is shown to drive the results.

Today the `Design` helper validates, runs burst, collapse and propagation buckling, and copies the results to the sheet. It takes no input, so every design result in this class comes from the Connected book at its own nominal wall thickness. `DesignResultsLandOnMain` shows that wall is 20.6 mm, because its comment works t1 out as 20.6 - 1 - 3. That test matches one burst utilisation, 0.6605, and one propagation buckling utilisation, 0.3852. A single point cannot show that the adapter reads the wall from the sheet. An adapter that read the wall once, cached it, or scaled it wrongly would give the same two numbers at 20.6 mm. `GirthWeldFactorLandsInItsCell` has the same weakness. It sets 10 mm and checks 0.7373, and no other value is tried.

I will give `Design` an optional nominal wall thickness in mm. When it is given, the helper enters it under `MAINSHEET.STEELWALLTHICKNESSNOMINAL` before `ValidateDesign`, using the same `_book.Set` call with a double that the other tests already use. The parameter defaults to null, so the existing calls `Design()` in `DesignResultsLandOnMain`, `ClearResultsEmptiesMainAndTheReports` and `CellChangesReachTheirHandlers` behave exactly as now. I considered having each new test call `_book.Set` itself and then `Design()`. Putting it in the helper is better, because the wall has to be set before validation, and the helper is where that order is fixed. I also update the file header and the helper's summary to mention the option.

The new design test is a Theory over the wall thickness, with the expected burst and propagation buckling utilisations per case. The figures come from the formulas already written in `DesignResultsLandOnMain`. fy stays 426.24 MPa, and the pressure terms do not depend on the wall. (pli - pe)*1.15*1.138 is 26.8378*1.3087 = 35.123 MPa, and pe*1.15*1.14 = 3.0166*1.311 = 3.9547 MPa. Only pb = 2t1/(D - t1)*fy*2/sqrt3 and ppr = 35*fy*(t2/323.9)^2.5 change with the wall. Here t1 = t - 4 and t2 = t - 3.

Worked through, 20.6 mm gives pb = 33.2/307.3*492.18 = 53.17 MPa, so u = 0.6605. It also gives ppr = 10.268 MPa, so u = 0.3852. That agrees with the existing 0.3852, so I keep 0.3852 for that row. At 22.6 mm, t1 = 18.6 gives pb = 37.2/305.3*492.18 = 59.97 MPa and a burst utilisation of 0.5857. t2 = 19.6 gives ppr = 13.438 MPa and 0.2943. At 25.6 mm, pb = 43.2/302.3*492.18 = 70.33 MPa, giving 0.4994, and ppr = 19.185 MPa, giving 0.2061. Today none of these thicker walls is run at all. With the change, each one has to land on its own figure. A wall that never reached the calculation would leave every row at the 20.6 mm values and fail.

I only go thicker than the book's wall. A thinner wall would push collapse and burst toward 1. Whether `CalculateCollapse` still reports `CalcStatus.Success` for an overloaded pipe, or reports something else, probably depends on adapter code I would rather not guess at. The helper asserts Success for every calculation, so a wrong guess there would fail the helper rather than test anything. Thicker walls only lower the utilisations, so validation and all three calculations should still pass, though that has to be checked when the tests run.

Each row also asserts things that should not move with the wall. The minimum required burst wall, t1 = (pli - pe)*1.15*1.138*D/(2*fy*2/sqrt3 + ...) plus 4 mm, depends only on loads and material, so it should stay 15.159 mm in every case. The burst status should stay "OK", and collapse utilisation should stay below 1. A minimum that drifted with the entered wall would point to the adapter mixing up the nominal and required thickness. I leave out the arrestor comparison from `DesignResultsLandOnMain`. As the wall grows, the unarrested propagation buckling utilisation falls, and the arrestor's utilisation may not fall with it, so the ordering is not guaranteed.

For the girth weld factor, I turn the existing Fact into a Theory with the same name. The 10 mm case and its two 4-decimal checks of the returned value and the cell stay as they are. The comment gives the factor as 1 - 0.01*(D/t2 - 20) with t2 = t - 3. So 12 mm gives D/t2 = 323.9/9 = 35.99 and a factor of 0.840111, which rounds to 0.8401. 14 mm gives 323.9/11 = 29.45 and 0.905545, which rounds to 0.9055. For 10 mm, 46.27 gives 0.737286, which rounds to 0.7373, as today.

All three walls keep D/t2 above 20. That is probably the range where this linear expression holds, with a different branch or a cap below it. I do not add a case below 20, because its expected value would not follow from the formula in the comment.

No existing check is loosened. `DesignResultsLandOnMain` keeps its tolerances, the arrestor comparison and the collapse bound. The girth test keeps its 10 mm case with both assertions. Every test still builds its own Connected book, so setting the wall in one Theory row cannot leak into another, or into the Facts that call `Design()` without an argument.

@@ -3,8 +3,9 @@
  * cells of the main sheet by MAINSHEET keys, calls adapter validation and calculation methods, and
  * asserts what lands back in the cells. xUnit builds a new AdapterTests, and so a new Connected
  * book, for every test, so no cell values or run flags carry over between tests. The Design helper
- * runs validation and the burst, collapse and propagation buckling calculations directly and then
- * copies their results to the sheet, whereas the public Run jobs are shown to write no results
+ * runs validation and the burst, collapse and propagation buckling calculations directly, optionally
+ * at a given nominal wall thickness, and then copies their results to the sheet, whereas the public
+ * Run jobs are shown to write no results
  * while the licence status reads invalid.
  */
 using System.Linq;
@@ -21,9 +22,15 @@
         /// <summary>
         /// Every calculation must report Success before anything is copied, so a failing
         /// calculation fails the calling test here rather than later as a missing cell value.
+        /// A nominal wall thickness in mm, when given, is entered on the main sheet before
+        /// validation, so a test can run the design at another wall than the book's own.
         /// </summary>
-        private void Design()
-        {
+        private void Design(double? wallThickness = null)
+        {
+            if (wallThickness.HasValue)
+            {
+                _book.Set(MAINSHEET.STEELWALLTHICKNESSNOMINAL, wallThickness.Value);
+            }
             Assert.True(_book.Adapter.ValidateDesign());
             Assert.Equal(CalcStatus.Success, _book.Adapter.CalculateBurst());
             Assert.Equal(CalcStatus.Success, _book.Adapter.CalculateCollapse());
@@ -67,6 +74,25 @@
             Assert.True((double)_book[MAINSHEET.ARRESTORUTILISATION] < (double)_book[MAINSHEET.PROPBUCKLINGUTILISATIONFACTOR]);
         }
 
+        // With t1 = t - 1 - 3 and t2 = t - 3, pb = 2t1/(D - t1)*fy*2/sqrt3 and ppr = 35*fy*(t2/323.9)^2.5
+        // grow with the wall while (pli - pe)*1.15*1.138 = 35.123 MPa and pe*1.15*1.14 = 3.9547 MPa stay.
+        // 22.6 mm: pb = 59.97 MPa, ppr = 13.438 MPa; 25.6 mm: pb = 70.33 MPa, ppr = 19.185 MPa.
+        [Theory]
+        [InlineData(20.6, 0.6605, 0.3852)]
+        [InlineData(22.6, 0.5857, 0.2943)]
+        [InlineData(25.6, 0.4994, 0.2061)]
+        public void DesignUtilisationsFollowTheWallThickness(double wallThickness, double burst, double propBuckling)
+        {
+            Design(wallThickness);
+            Assert.Equal(burst, (double)_book[MAINSHEET.BURSTUTILISATIONFACTOR], 5e-4);
+            Assert.Equal(propBuckling, (double)_book[MAINSHEET.PROPBUCKLINGUTILISATIONFACTOR], 5e-4);
+            // The minimum required wall rests on loads and material only, so it stays at 15.159 mm
+            // whatever nominal wall is entered.
+            Assert.Equal(15.159, (double)_book[MAINSHEET.BURSTWALLTHICKNESSMINIMUMREQUIRED], 5e-3);
+            Assert.Equal("OK", _book[MAINSHEET.STATUSBURSTCALCULATIONS]);
+            Assert.True((double)_book[MAINSHEET.COLLAPSEUTILISATIONFACTOR] < 1);
+        }
+
         [Fact]
         public void LoadInteractionResultsLandOnMain()
         {
@@ -132,15 +158,18 @@
             Assert.DoesNotContain(_book.Workbook.Worksheets.Cast<Worksheet>(), s => s.Name == BURSTREPORT.SHNAME);
         }
 
-        [Fact]
-        public void GirthWeldFactorLandsInItsCell()
-        {
-            // With t2 = 10 - 3 = 7 mm, as the comment below uses; both the returned value and the
-            // cell are checked to 4 decimal places.
-            _book.Set(MAINSHEET.STEELWALLTHICKNESSNOMINAL, 10.0);
-            // D/t2 = 323.9/7 = 46.27, so 1 - 0.01*(46.27 - 20).
-            Assert.Equal(0.7373, _book.Adapter.CalculateGirthWeldFactor(), 4);
-            Assert.Equal(0.7373, (double)_book[MAINSHEET.GIRTHWELDFACTOR], 4);
+        // With t2 = t - 3 mm the factor is 1 - 0.01*(D/t2 - 20): 10 mm gives D/t2 = 323.9/7 = 46.27,
+        // 12 mm gives 323.9/9 = 35.99 and 14 mm gives 323.9/11 = 29.45.
+        [Theory]
+        [InlineData(10.0, 0.7373)]
+        [InlineData(12.0, 0.8401)]
+        [InlineData(14.0, 0.9055)]
+        public void GirthWeldFactorLandsInItsCell(double wallThickness, double expected)
+        {
+            // Both the returned value and the cell are checked to 4 decimal places.
+            _book.Set(MAINSHEET.STEELWALLTHICKNESSNOMINAL, wallThickness);
+            Assert.Equal(expected, _book.Adapter.CalculateGirthWeldFactor(), 4);
+            Assert.Equal(expected, (double)_book[MAINSHEET.GIRTHWELDFACTOR], 4);
         }
 
         [Fact]
